The boss arm does not keep one attack's outcome apart from the next. If an arm starts a second attack before the first has finished, it keeps the earlier success and the earlier list of struck actors, so a punch that hits nobody can still ask the body for lasers. Each ground pound or left punch should start with no recorded success and no remembered targets, and a left punch should be judged only on whom it struck itself. Success marked before an attack begins should no longer count. A single uninterrupted attack should play out as it does today.

The arm plays one attack animation, and when that animation is done it decides whether the attack was successful, perhaps asks the body to fire lasers, and destroys itself. Two pieces of data carry that decision: the public flag `successful` and the list `hitByContinousEffect`. Both belong to the arm, while what they describe belongs to a single attack. Nothing in the begin methods brings the two into line.

Both begin methods deal with the animation and leave the outcome alone. `State_GroundPound_BeginState` resets the animation, then creates, positions and spawns the effect. `State_LeftPunch_BeginState` only resets the animation. Whatever the flag and the list held before entry, they still hold afterwards.

The end of the punch makes this worse, because it can only raise the flag. It sets `successful` to true when the list has entries and otherwise leaves it as it was. The comment there says so openly: an earlier true value survives even if this punch hit nothing. That is an accurate description of a rule I do not think anyone wants.

In the ordinary run this stays hidden, since both update methods destroy the arm once the animation is done, so a finished attack has no successor. The gap opens only when an arm enters a second attack while the first is still playing. Whether the boss does that today has to be checked in the code that drives the arm's states. Even if it does not, the arm's correctness currently rests on that restraint, and I would rather it rested on the arm.

Take a ground pound whose effect has landed, so `successful` is true, and which then gives way to a left punch that strikes nobody. Under the present lines the list has a count of 0 when the punch animation ends, the assignment is skipped, the flag is still true, and a linked body gets its `MaybeFireLasers` call. With the new lines the flag goes back to false as the punch begins, the count of 0 settles it as false at the end, and the arm is destroyed without asking for anything.

Now take a punch that has struck one actor and is restarted. Today the list still has a count of 1 when the second swing begins. The list is what the hit test receives each frame to know who was already struck, so that actor is probably passed over by the new swing, and the leftover entry makes the second swing successful even if it touches no one. With the list emptied on entry, the second swing starts from 0, can strike the same actor again, and succeeds only if it does strike someone.

The remedy is to give every attack the same beginning and the same ending. A small `BeginArmAttack` clears the flag, empties the list and starts the animation for the given symbol. A matching `FinishArmAttack` asks the body for lasers when the attack was successful and a body is linked, then destroys the arm. The two states already share that ending word for word, so one copy also means the laser rule cannot drift between them.

I considered clearing things only in the punch, as that is where the odd comment sits. It would leave the mirror case broken: a ground pound entered with the flag already true would be rewarded whether or not its own effect landed. Clearing at the end of an attack instead of the start does not work either, because an interrupted attack never reaches its end, and that is precisely the case that matters.

The order inside the ground pound's begin method is important. The effect is what marks the arm successful, by setting the arm's flag from its own code. The clearing therefore has to happen before the effect is created, so that no hit it reports can be wiped. Since `BeginArmAttack` takes the place of the animation reset, which is already the first statement, that order comes for free, and a short comment keeps someone from shuffling it later.

For the punch I also want the final verdict to be a plain assignment from the count and not a one-way raise. An effect left over from an interrupted ground pound could still be alive and could set the flag while the punch is swinging. If the punch only raised the flag, that late report would be credited to it. Assigning `hitByContinousEffect.Count > 0` when the animation ends makes the punch answer for its own hits alone, whatever was written to the flag in the meantime.

One related case remains. If a ground pound is interrupted and followed by another ground pound, a leftover first effect could mark the second attack as successful, because the flag does not say which effect set it. Solving that would mean the effect telling the arm which attack it belongs to, which reaches beyond this class. I accept that limit, since at least a stale success recorded before the second pound begins no longer counts.

The flag stays a public field with the same name and type, because the effect assigns it directly. The visible difference is that a value written before an attack begins is now discarded. The body sets `body` on the arm it creates, and neither helper touches that link, so lasers still go to the right place. I add no new field either: boss actors are probably part of saved or synchronised game state, and this can be done with the data the arm already holds.

An uninterrupted attack should come out the same. A fresh arm has a false flag and an empty list, so clearing them changes nothing. A punch that strikes one actor ends with a count of 1, becomes successful and asks the linked body once before the arm is destroyed. A punch that strikes nobody ends with 0 and asks for nothing, as it does now. An arm without a body is still simply destroyed, since the null check moves along with the call.

A test should pin down the two interrupted sequences above: a successful pound followed by a missing punch must not ask for lasers, and a restarted punch must begin with an empty list. Beyond those, it is worth covering a flag set during a missing punch, which must be ignored, and a flag set during a ground pound, which must still lead to one request when the animation ends. In each of them the arm has to be destroyed exactly when its current animation is done.

@@ -1,9 +1,11 @@
 /*
  * Short-lived boss attack actor that plays one attack animation and then destroys itself. Ground
  * pound spawns a FinalFormGroundPound effect at the arm's position on entry. Left punch tries to
- * hit targets every frame and remembers who it struck. When either animation finishes, a
- * successful attack with a linked body asks that body to maybe fire lasers before the arm is
- * removed. The State_ methods are reached through the state machine rather than called here.
+ * hit targets every frame and remembers who it struck. Every attack begins by forgetting the
+ * outcome of any earlier one, so an interrupted attack never decides how the next one ends. When
+ * either animation finishes, a successful attack with a linked body asks that body to maybe fire
+ * lasers before the arm is removed. The State_ methods are reached through the state machine
+ * rather than called here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
         {
         }
 
+        /// <summary>
+        /// Whether the current attack has landed. Cleared whenever an attack begins, so a value set
+        /// before that is lost. The ground pound effect sets it from outside while the pound plays;
+        /// the left punch overwrites it from its own hits when its animation ends.
+        /// </summary>
         public bool successful;
+
         /// <summary>
-        /// Actors already struck during the current punch; passed to TryHitSomething each frame,
-        /// and a non-empty list at animation end marks the punch successful.
+        /// Actors already struck during the current punch; passed to TryHitSomething each frame.
+        /// Emptied whenever an attack begins. At animation end the punch is successful if the list
+        /// has entries and unsuccessful if it has none.
         /// </summary>
         private readonly List<Actor> hitByContinousEffect = new List<Actor>();
 
@@ -40,6 +49,38 @@
             // Z distance must be strictly under 50: a gap of 49 counts, a gap of 50 does not.
             return Math.Abs(actor.position.Z - this.position.Z) < 50;
         }
+
+        #region Attack lifecycle
+
+        /// <summary>
+        /// Common start of every arm attack: forgets the outcome of any earlier attack, then plays
+        /// the animation for the given symbol.
+        /// </summary>
+        void BeginArmAttack(string symbol, UpdateContext updateContext)
+        {
+            // An earlier attack may have been interrupted before it could finish, so its success
+            // and its struck actors can still be here.
+            this.successful = false;
+            this.hitByContinousEffect.Clear();
+
+            this.ResetAnimation(new TagSet(symbol), updateContext);
+        }
+
+        /// <summary>
+        /// Common end of every arm attack: rewards a successful attack with a chance of lasers, then
+        /// removes the arm. The attack must have settled successful before calling this.
+        /// </summary>
+        void FinishArmAttack(UpdateContext updateContext)
+        {
+            if (this.successful && this.body != null)
+            {
+                this.body.MaybeFireLasers(updateContext);
+            }
+
+            updateContext.Destroy(this);
+        }
+
+        #endregion
 
         #region State_GroundPound
 
@@ -60,7 +101,8 @@
 
         void State_GroundPound_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
-            this.ResetAnimation(new TagSet(Symbols.GroundPound), updateContext);
+            // Must come before the effect exists: the effect reports its hits through successful.
+            this.BeginArmAttack(Symbols.GroundPound, updateContext);
             FinalFormGroundPound effect = FinalFormGroundPound.Create(updateContext, this, this.CurrentState, 0, 0, this.facingLeft);
             effect.position = this.position;
             updateContext.Spawn(effect);
@@ -70,13 +112,8 @@
         {
             if (currentAnimation.Done)
             {
-                // Ground pound only reads successful; nothing in this state sets it.
-                if (this.successful && this.body != null)
-                {
-                    this.body.MaybeFireLasers(updateContext);
-                }
-
-                updateContext.Destroy(this);
+                // Nothing to settle here: the effect has set successful if the pound landed.
+                this.FinishArmAttack(updateContext);
             }
         }
 
@@ -96,7 +133,7 @@
 
         void State_LeftPunch_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
-            this.ResetAnimation(new TagSet(Symbols.LeftPunch), updateContext);
+            this.BeginArmAttack(Symbols.LeftPunch, updateContext);
         }
 
         void State_LeftPunch_Update(UpdateContext updateContext)
@@ -108,19 +145,10 @@
                 true);
             if (this.currentAnimation.Done)
             {
-                // Successful is only ever set to true here, so an earlier true value survives even
-                // if this punch hit nothing.
-                if (this.hitByContinousEffect.Count > 0)
-                {
-                    this.successful = true;
-                }
-
-                if (this.successful && this.body != null)
-                {
-                    this.body.MaybeFireLasers(updateContext);
-                }
-
-                updateContext.Destroy(this);
+                // Assigned either way, so only this punch's own hits count, even if a leftover
+                // ground pound effect set successful during the swing.
+                this.successful = this.hitByContinousEffect.Count > 0;
+                this.FinishArmAttack(updateContext);
             }
         }
 
